The Action Reset check is meant to catch transitions that set the Action path option before comparing it, but it only asks whether each separator-delimited group contains a compare somewhere. A group that sets Action first and compares afterwards passes. When a group has several uncovered setters, only the last one is reported, so the others cannot be found through Inspect.

Each EvalAction setter should be judged by what comes before it in its own group. Every uncovered setter should get its own warning with its node and nub attached. The message texts and the success entry stay as they are.

Today the private Evaluate walks every socket of every non-default node. For each socket it keeps two flags, bActionSet and bActionReset, plus resetNub and a running nCount. An input nub that is an FFSMConditionCheckPathOption with Option equal to EvalAction sets bActionSet. An output nub that is an FFSMConditionEventSetPathOption with the same option sets bActionReset and overwrites resetNub. When a Separator is seen, or when nCount reaches socket.Nubs.Count, the group is closed. If a set was seen but no check, one warning is added with pNode and resetNub. Then both flags are cleared.

That judgement is order-blind. The flags are just "somewhere in this group", so the position of the compare relative to the setter never matters. The validator's own description says Action should only be cleared after a comparison, and the header comment talks about setting it "without first comparing it". Take a group [Output EvalAction set, Input EvalAction check]. At the close both flags are true, so nothing is reported, even though the setter runs before the compare.

The second weakness is that resetNub is overwritten by every setter. Take [Output set, Output set] with no check. It produces exactly one warning, and its context holds only the second nub. The first setter is never attached to any result. Someone fixing the graph from the results list would have to find it by hand.

Both problems come from one cause. The group is summarised into two booleans and a single nub before anything is judged. The natural fix is to judge each setter at the moment it is met, using only what has already been seen in its group. One flag is enough for that: whether an EvalAction compare has appeared since the last Separator or the start of the socket. A setter met while the flag is false is uncovered and is warned right away with its own nub. A setter met while the flag is true is fine.

Judging on the spot also makes nCount unnecessary. The old code needed it only because the final group had to be closed even without a trailing separator, so that the deferred test could run. With the test done at each setter, nothing is left waiting at the end of the list. The separator's only job becomes resetting the flag, so that a compare in one group never covers a setter in the next. That matches the existing rule that each group is judged on its own.

I could have kept the deferred structure and collected a list of setters per group. But that still needs positions to honour order, and the single flag gives order for free. I also considered one failure per group with all uncovered setters in its context. That would mean building an object array and passing it to AddFailure, and I only know the call shape the file already uses: level, text, node, nub. One failure per setter keeps exactly that shape. The context Inspect receives still looks the same for each result, so its object[] branch selects the node and that one nub as before.

To keep Evaluate readable, I move the per-socket walk into its own private method that returns whether it warned. Evaluate keeps its node loop, the default-state skip, its null handling for a non-IStateGraph graph and its bSuccess accumulation. It just combines the socket results. Every socket is still visited after a failure, as today, because the walk never returns early.

The two long type tests become small static predicates, IsActionCompare and IsActionSet. They test the same NubType first and then use the same is-and-cast form on the same types and option as the current conditions, so what counts as a compare or a setter does not change. The message is built in a small helper. It keeps both texts character for character: "Setting Action without a previous Compare", and the variant with " in " plus System.IO.Path.GetFileName(graphName) when a name is given.

Callers see the same results. The public Evaluate still adds its success entry only when the private Evaluate returns true, and that is still false exactly when at least one warning was added. The bag path still ignores the return value. Inspect is untouched. The only caller-visible differences are the ones the task asks for: setters that come before the compare in their group are now warned, and each uncovered setter has its own warning instead of one per group.

Now some worked cases under the new lines. [Input EvalAction check, Output EvalAction set, Separator, Output EvalAction set] gives the same result as today: no warning in the first group, and one warning in the second group carrying the fourth nub. [Output set, Input check] now yields one warning carrying the first nub, where today it yields none. [Output set, Output set] now yields two warnings, one per nub, where today it yields one carrying only the second.

A few edge cases. A group that starts with a Separator, or two Separators in a row, just resets the flag twice, which is harmless. An empty socket produces nothing, as before. A compare followed by several setters covers all of them, since the flag stays true until the next Separator. Nubs that are neither compares nor EvalAction setters are ignored exactly as now. An EvalAction setter on an input nub or a compare on an output nub is not recognised, because both predicates keep the NubType tests.

The header comment that describes the grouping has to say the new thing. An EvalAction compare covers only the setters after it in its group, and every uncovered setter is warned. The comment block about nCount and the four-nub example goes away together with nCount. The Evaluate summary stays accurate, and so does the note at the success branch. The Description attribute already describes the ordered rule, so it stays.

A test should pin down four things. A compare followed by a setter passes. A setter followed by a compare in the same group warns with that setter's nub in the context. Two uncovered setters in one group produce two warnings with distinct nubs. A compare in one group does not cover a setter after a Separator. It should also confirm that the success entry appears only when no warning was produced, and that the file-name suffix still appears for the bag path.

@@ -3,7 +3,8 @@
  * on input. A StateGraphForm sender is checked through the private Evaluate, and a success entry
  * is added when that returns true. A PropertyBag sender supplies the graph under "fsmxml"; it gets
  * only warnings, and they carry the file name. Evaluate walks each non-default node's sockets and
- * splits each socket's nub list into groups at Separator nubs, judging each group on its own.
+ * splits each socket's nub list into groups at Separator nubs. Within a group an EvalAction compare
+ * covers only the setters that come after it, and every uncovered setter gets its own warning.
  * Inspect either selects the flagged items in the open form, or launches the asset named in the
  * bag and selects them there.
  */
@@ -71,68 +72,83 @@
                 {
                     foreach (IGraphSocket socket in pNode.Sockets)
                     {
-                        // nCount counts nubs seen so far in this socket, so the final group can be
-                        // closed even without a trailing separator.
-                        int nCount = 0;
-                        bool bActionSet = false;
-                        bool bActionReset = false;
-                        IGraphNub resetNub = null;
-                        foreach (IGraphNub conditionCheck in socket.Nubs)
+                        // Every socket is walked, even after an earlier one has warned, so that
+                        // all offending setters in the node are reported.
+                        if (!EvaluateSocket(results, pNode, socket, graphName))
                         {
-                            // An input nub that checks EvalAction marks the current group as
-                            // having compared Action.
-                            if (conditionCheck.NubType == NubType.Input)
-                            {
-                                if ((conditionCheck is Firaxis.Framework.Granny.State.Nubs.FFSMConditionCheckPathOption) && (((Firaxis.Framework.Granny.State.Nubs.FFSMConditionCheckPathOption)conditionCheck).Option == Firaxis.Framework.Granny.State.PathOption.EvalAction))
-                                {
-                                    bActionSet = true;
-                                }
-                            }
-                            if (conditionCheck.NubType == NubType.Output)
-                            {
-                                // If a group holds several EvalAction setters, the last one is
-                                // kept as the failure context.
-                                if ((conditionCheck is Firaxis.Framework.Granny.State.Nubs.FFSMConditionEventSetPathOption) && (((Firaxis.Framework.Granny.State.Nubs.FFSMConditionEventSetPathOption)conditionCheck).Option == Firaxis.Framework.Granny.State.PathOption.EvalAction))
-                                {
-                                    resetNub = conditionCheck;
-                                    bActionReset = true;
-                                }
-                            }
-                            ++nCount;
-                            // Example with four nubs [Input EvalAction check, Output EvalAction
-                            // set, Separator, Output EvalAction set]: the first group closes at
-                            // the separator and is fine. The second closes when nCount reaches 4,
-                            // and because it has a set but no check it is warned.
-                            if ((conditionCheck.NubType == NubType.Separator) || (nCount >= socket.Nubs.Count))
-                            {
-                                //  Just checked the last condition, so test what we found
-                                if (bActionReset && !bActionSet)
-                                {
-                                    string strError;
-                                    if (String.IsNullOrEmpty(graphName))
-                                    {
-                                        strError = "Setting Action without a previous Compare";
-                                    }
-                                    else
-                                    {
-                                        strError = "Setting Action without a previous Compare in " + System.IO.Path.GetFileName(graphName);
-                                    }
-                                    // Both the node and the offending nub are attached to the
-                                    // result for Inspect to select.
-                                    results.AddFailure(ValidationResultLevel.Warning, strError, pNode, resetNub);
-                                    bSuccess = false;
-                                }
-                                // The flags are cleared so each group is judged alone; resetNub is
-                                // read again only after a new setter is found in a later group.
-                                bActionSet = false;
-                                bActionReset = false;
-                            }
+                            bSuccess = false;
                         }
                     }
                 }
             
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Walks one socket's nubs in order. Separator nubs split the list into groups, and an
+        /// EvalAction compare only covers the setters that follow it in its own group. Each setter
+        /// that is not covered gets its own warning. Returns true when no warning was added.
+        /// </summary>
+        private bool EvaluateSocket(IValidationResults results, IGraphNode pNode, IGraphSocket socket, String graphName)
+        {
+            bool bSuccess = true;
+            bool bActionCompared = false;
+            foreach (IGraphNub conditionCheck in socket.Nubs)
+            {
+                if (conditionCheck.NubType == NubType.Separator)
+                {
+                    // A new group starts, so a compare in the previous group no longer counts.
+                    bActionCompared = false;
+                    continue;
+                }
+
+                if (IsActionCompare(conditionCheck))
+                {
+                    bActionCompared = true;
+                }
+                else if (IsActionSet(conditionCheck) && !bActionCompared)
+                {
+                    // Both the node and the offending nub are attached to the result for
+                    // Inspect to select.
+                    results.AddFailure(ValidationResultLevel.Warning, GetErrorText(graphName), pNode, conditionCheck);
+                    bSuccess = false;
+                }
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// True for an input nub that compares the EvalAction path option.
+        /// </summary>
+        private static bool IsActionCompare(IGraphNub conditionCheck)
+        {
+            if (conditionCheck.NubType != NubType.Input)
+            {
+                return false;
+            }
+            return (conditionCheck is Firaxis.Framework.Granny.State.Nubs.FFSMConditionCheckPathOption) && (((Firaxis.Framework.Granny.State.Nubs.FFSMConditionCheckPathOption)conditionCheck).Option == Firaxis.Framework.Granny.State.PathOption.EvalAction);
+        }
+
+        /// <summary>
+        /// True for an output nub that sets the EvalAction path option.
+        /// </summary>
+        private static bool IsActionSet(IGraphNub conditionCheck)
+        {
+            if (conditionCheck.NubType != NubType.Output)
+            {
+                return false;
+            }
+            return (conditionCheck is Firaxis.Framework.Granny.State.Nubs.FFSMConditionEventSetPathOption) && (((Firaxis.Framework.Granny.State.Nubs.FFSMConditionEventSetPathOption)conditionCheck).Option == Firaxis.Framework.Granny.State.PathOption.EvalAction);
+        }
+
+        private static string GetErrorText(String graphName)
+        {
+            if (String.IsNullOrEmpty(graphName))
+            {
+                return "Setting Action without a previous Compare";
+            }
+            return "Setting Action without a previous Compare in " + System.IO.Path.GetFileName(graphName);
         }
 
         public void Inspect(IValidationResults results, object context)
